The title screen has no fade. It appears abruptly, and a tap cuts straight to the next scene. There is a mask alpha that looks meant for a fade, but it never changes and is never drawn.

Wanted behaviour:
- By default, the title fades in from a solid colour when it opens.
- After an accepted tap, the screen fades back out to that colour, and only then does the menu scene load.
- The colour and the fade speed can be set in the inspector.
- The fade can be switched off, which restores today's instant behaviour.

Note that with the fade on, a tap now waits for the fade-out to finish before the scene loads.

Right now `maskFade` and `targetFade` are both set to 1 in `Awake`. Every fixed step compares them and finds them equal, so the easing branch never runs. In `OnGUI` the colour built from `maskFade` is overwritten on the very next line by the `continueFade` colour, so the mask alpha never reaches the screen. `myRect_Fade` is built to cover the whole screen and nothing draws into it. The pieces of a fade are all there, but no fade happens.

The tap handling is just as abrupt. When the full-screen button is pressed and `canUITouch` allows it, the handler:
- calls `LoadScene(10, GlobalRes.SCENE_STATUS_MENU)`,
- logs, sets `enableClick` false,
- sets the four ad flags.

From the next `OnGUI` on, the early return on `!enableClick` stops all drawing. So the title either vanishes or freezes until the next scene replaces it.

I want the existing mask to do its job. The mask starts opaque and clears to 0, so the title fades in. On an accepted tap the mask target becomes 1, and the scene load waits until the mask is fully opaque. Three inspector fields make this configurable:
- `useScreenFade`, default true, so the feature is visible without setup;
- `fadeColor`, default black;
- `fadeSpeed`, default 1 alpha per second.

I draw the mask with `Texture2D.whiteTexture` tinted through `GUI.color` into `myRect_Fade`. That needs nothing beyond UnityEngine, which the file already uses, and it needs no new texture asset on the prefab.

The load, the log line and the four ad calls move into one private method that runs what an accepted tap triggers. They keep their original order: `LoadScene` first, then the log, then house, dialog and icon ads on, banner off. Only `enableClick = false` moves earlier, to the moment of the tap. It is a plain field, so its position relative to those calls does not matter.

With the fade off, the tap calls that method immediately. The result is the same as today: load, log, ads, and no more clicks.

With the fade on, the tap sets `targetFade` to 1 and raises a private leaving flag. `FixedUpdate` checks that flag right after the easing block. Once `maskFade` has reached `targetFade`, it clears the flag and calls the method, so the load happens exactly once. Clearing the flag before the call also prevents a second load on the following step.

I considered starting the load at the moment of the tap and letting the fade run over the top. I rejected it because the scene switch would cut the fade short, which is exactly the abrupt cut this feature is meant to remove.

`OnGUI` needs reshaping.
- The early return now applies only when clicks are disabled and the fade is off. With the fade on, the screen has to keep drawing the mask after the tap, and after the load call, until the next scene takes over. Otherwise the title would flash back into view for those frames.
- The button is guarded by `enableClick`, so no second tap is taken while the fade runs.
- The dead colour assignment from `maskFade` and the comment explaining that it is overwritten both go.
- The mask is drawn last, so it covers the tap prompt, with `fadeColor` and alpha `maskFade`.
- `GUI.color` is restored to the original at the end, so the tint does not leak into other GUI drawn after this one.

The easing now steps by `Time.deltaTime * fadeSpeed` instead of plain `Time.deltaTime`, and keeps the same clamp so it never passes `targetFade`. A `fadeSpeed` of zero or below would never finish, leaving a tap stuck on a half-faded screen. In that case I use a step of 1, which always reaches the target in one step, because `maskFade` only ever moves within 0 to 1.

Here is a worked example, taking a fixed step of 0.02 for illustration.

Under the present lines, `maskFade` stays at 1 forever. A tap on the first frame the button is drawn loads scene 10 at once, and from then on nothing is drawn.

Under the new lines with the defaults:
- `maskFade` starts at 1 and drops by 0.02 per step, so the title is fully visible after 50 steps, one second.
- A tap at that point sets the target to 1. The mask climbs back by 0.02 per step, and the load runs on the step where it reaches 1, again about one second later.
- A tap halfway through the fade-in, with `maskFade` at 0.5, needs only 25 steps before the load.
- A tap while the mask is still exactly 1 loads on the very next fixed step, because the equality check passes immediately.

Some edge cases:
- `canUITouch` still gates the tap exactly as before. A blocked tap neither starts the fade nor disables clicks.
- The prompt's blink timer and the 2.5 second reveal are untouched. During the fade-out they continue beneath the mask.
- Tapping is allowed during the fade-in as well. That matches today, where a tap is accepted from the first `OnGUI`.
- `Awake` reads `useScreenFade` when it sets up the mask. Inspector values are serialized before `Awake`, and a component created with `AddComponent` at runtime gets the field default of true, so both paths start faded.

The header comment has to stop saying that the first tap loads the scene directly. It should describe the fade and the option instead. The comment on the ad gate should say that clicks stop, rather than that `OnGUI` returns early, because that is only true with the fade off. The comment on the fixed step should mention the speed scaling.

Code that only waits for the title scene to be loaded and for this component to exist is unaffected. Its `Awake` still runs and the component still appears.

The visible difference for users and tests is the delay between an accepted tap and `LoadScene`, up to `1 / fadeSpeed` seconds. Setting `useScreenFade` to false removes that delay.

Tests should pin down the following:
- `maskFade` starts at 1 and reaches 0.
- A tap does not load until the mask reads 1.
- The load happens once, not on every later step.
- With the option off, the load is immediate and drawing stops as before.
- A `fadeSpeed` of 0 still loads within one step.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: FixedUpdate configures the ads once, eases maskFade toward targetFade,
  * reveals a tap prompt after 2.5 seconds and pulses its alpha between 0 and 1. OnGUI draws the
- * prompt under a full-screen invisible button; the first accepted tap loads scene 10 in menu
- * status and disables further clicks and drawing.
+ * prompt under a full-screen invisible button and, with useScreenFade, a full-screen mask in
+ * fadeColor whose alpha is maskFade: the title fades in from the mask, and the first accepted
+ * tap fades back out to it before loading scene 10 in menu status. Without useScreenFade the
+ * tap loads at once and disables further clicks and drawing.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
 
 	public float x,y,w,h;
 
+	// Fades the title in from fadeColor and, after a tap, out to it before the next scene loads.
+	public bool useScreenFade = true;
+	public Color fadeColor = Color.black;
+	// Mask alpha change per second.
+	public float fadeSpeed = 1;
+	private bool myLeaving;
+
 	void Awake()
 	{
 		enableClick = true;
-		targetFade = maskFade = 1;
+		// With useScreenFade the mask starts opaque and clears to 0 so the title fades in;
+		// without it there is no mask at all.
+		maskFade = useScreenFade ? 1 : 0;
+		targetFade = 0;
 		myRect_Fade = new Rect (0, 0, Screen.width, Screen.height);
 		myRect_continue = GlobalRes.scaleByPhone(new Rect(650,850,myTex_continue.width,myTex_continue.height),TextAnchor.UpperCenter);
 		BGMManager.getInstance().changeBGM("Main_menu_b");
@@ -57,16 +69,24 @@
 			if (targetFade != maskFade)
 			{
 				float distance = targetFade - maskFade;
+				// Inside FixedUpdate, Time.deltaTime is the fixed step, scaled by fadeSpeed; a
+				// fadeSpeed of 0 or less jumps straight to targetFade. The value is clamped so it
+				// never passes targetFade.
+				float step = (fadeSpeed > 0) ? Time.deltaTime * fadeSpeed : 1;
 				if (distance > 0)
 				{
-					// Inside FixedUpdate, Time.deltaTime is the fixed step; the value is clamped
-					// so it never passes targetFade.
-					maskFade += Time.deltaTime;
+					maskFade += step;
 					if (maskFade >= targetFade) maskFade = targetFade;
 				} else {
-					maskFade -= Time.deltaTime;
+					maskFade -= step;
 					if (maskFade <= targetFade) maskFade = targetFade;
 				}
+			}
+			// Once the fade-out after a tap has fully covered the screen, leave the title.
+			if (myLeaving && maskFade >= targetFade)
+			{
+				myLeaving = false;
+				leaveTitle();
 			}
 		if (!CanShowTapIcon)
 		{
@@ -96,30 +116,51 @@
 	void OnGUI ()
 	{
 		if (!myInitFlag) {return;}
-		if (!enableClick) {return;}
+		// Without the fade nothing is drawn once a tap has been accepted; with it the screen keeps
+		// drawing so the mask stays over the title until the next scene takes over.
+		if (!enableClick && !useScreenFade) {return;}
 		Color originalColor = GUI.color;
-		GUI.color = new Color(originalColor.r, originalColor.g, originalColor.b, maskFade);
-
-		// This alpha replaces the maskFade one just set, so the prompt is drawn with continueFade.
+		// The prompt is drawn with continueFade as its alpha.
 		GUI.color = new Color(originalColor.r, originalColor.g, originalColor.b,continueFade);
 
 		if (CanShowTapIcon)
 		GUI.DrawTexture(myRect_continue, myTex_continue);
-		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "", GUIStyle.none))
+		if (enableClick && GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "", GUIStyle.none))
 		{
 			// canUITouch lets the ad manager block the tap; once a tap passes, enableClick false
-			// makes OnGUI return early from then on.
-			if (enableClick && AdvertisementManager.getInstance().canUITouch())
+			// stops the button from taking further taps.
+			if (AdvertisementManager.getInstance().canUITouch())
 			{
-				Game.getInstance().LoadScene(10,GlobalRes.SCENE_STATUS_MENU);
-				Debug.Log("Title enter Loading");
 				enableClick = false;
-				AdvertisementManager.getInstance().setShowHouseAds(true);
-				AdvertisementManager.getInstance().setShowDialogAds(true);
-				AdvertisementManager.getInstance().setShowIconAds(true);
-				AdvertisementManager.getInstance().setShowBanner(false);
+				if (useScreenFade)
+				{
+					// Fade out to fadeColor first; FixedUpdate leaves the title when the mask is opaque.
+					targetFade = 1;
+					myLeaving = true;
+				} else {
+					leaveTitle();
+				}
 			}
 		}
+		// The mask is drawn last so it covers the prompt; maskFade is its alpha.
+		if (useScreenFade && maskFade > 0)
+		{
+			GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, maskFade);
+			GUI.DrawTexture(myRect_Fade, Texture2D.whiteTexture);
+		}
+		GUI.color = originalColor;
+	}
+
+	// Runs what an accepted tap triggers: loads scene 10 in menu status and sets up the ads for
+	// it. Called right away without the fade, or by FixedUpdate once the fade-out has ended.
+	private void leaveTitle ()
+	{
+		Game.getInstance().LoadScene(10,GlobalRes.SCENE_STATUS_MENU);
+		Debug.Log("Title enter Loading");
+		AdvertisementManager.getInstance().setShowHouseAds(true);
+		AdvertisementManager.getInstance().setShowDialogAds(true);
+		AdvertisementManager.getInstance().setShowIconAds(true);
+		AdvertisementManager.getInstance().setShowBanner(false);
 	}
 	
 	private void startGame ()
